When the gacha menu opens without a pending shop request, the gacha tutorial popup is raised at the very moment the maker starts sliding in. The popup therefore opens on top of a menu that is still moving, and the thing it introduces is not yet in place. The popup should come up only once the maker reports that it is shown. If the opening is cut short before that, the popup should not appear for that opening. Pending item-shop and medal-shop requests must keep redirecting immediately, with the same priority, and without a tutorial.

The opening does two things back to back. It calls SwitchMotion with SwitchType.RightIn on the maker and shows the paginate, and then it goes straight into a three-way branch on ForceItemShowOpen, ForceMedalShopOpen and, failing both, the tutorial popup. All of that runs inside OnExecute, so PopupTutorial.Show is called in the same pass that starts the slide. OnUpdate is the part that knows about the slide, since it checks Maker.IsShow, but today it only uses that to call EndAction.

So the cause is placement rather than a wrong condition. The decision whether a tutorial is due is correct where it is, because it depends on the two request flags as they stand when the menu opens. The act of showing the popup is what comes too early. I want to separate those two: decide in OnExecute, act in OnUpdate once IsShow is true.

The shop redirects are a different matter. Someone who arrives with a shop request wants the shop, and making them sit through the maker sliding in first would only add delay. Sending SceneSendKey.Shop later could also change how the surrounding graph reacts, which I would have to check. I therefore leave both redirects where they happen now, and only the popup waits.

I considered moving the entire branch into OnUpdate, which would be the shortest way to write it, but it would postpone the redirects for the reason above. I also considered a timed delay before the popup. That would mean guessing how long the slide takes, while the maker already has a property that answers the question and that the action already trusts to decide when it is finished.

The shape I settle on is a TryRedirect method that holds the two shop branches and returns true when one of them served a request, plus a ShowTutorial method that holds the popup code as it is, including the null check on SceneFront.Instance. OnExecute then stores the negated result of TryRedirect in a private bool, isTutorialPending. That keeps the rule that at most one of the three things happens, and it reads as one sentence: the tutorial is pending exactly when nothing was redirected.

Take an opening with both flags false. Under the present lines the else branch runs during OnExecute and the popup is shown while IsShow is probably still false. Under the new lines TryRedirect returns false, isTutorialPending becomes true, and OnUpdate does nothing until IsShow turns true. On that update the field is set back to false, ShowTutorial runs, and EndAction follows. The popup appears once for that opening, as before, only later.

Now take ForceItemShowOpen true and ForceMedalShopOpen true. Today the item branch runs, clears its own flag, sets the shop type to Item and sends the shop event, while the medal flag stays set. The new lines do exactly the same and then return true, so isTutorialPending is false and the arrival of the maker only ends the action. I keep the leftover medal flag as it is, since the comment there states the priority deliberately and this work is about the popup.

The sending of the shop event deserves some care. It may stop this action synchronously, in which case OnStop would run before TryRedirect has returned. That is harmless here: OnStop sets isTutorialPending to false, and the assignment that completes afterwards also yields false, because the redirect reports true. No order of those two leaves a popup waiting by mistake.

An interrupted opening is the one visible difference apart from timing. If the action is stopped while the maker is still moving, the popup has not been shown and should not surface later from stale state, so OnStop clears the field. The next opening evaluates the flags again and sets it afresh. I think that is better than today's result, where the popup would already be up over a menu that is being left. If the maker happens to report IsShow on the first update, the popup simply comes on that update, so there is no case where it waits for something that has already happened.

Within OnUpdate I show the popup before calling EndAction, not after. Ending the action probably leads into OnStop, which turns the UISelect receiver off, and today the popup is also raised before that point. Keeping that order means the popup code meets the same receiver state as now. Clearing the field before ShowTutorial makes the step one-shot even if showing the popup were to stop the action itself.

A test should pin down four things: with no request, no popup while IsShow is false and exactly one when it becomes true; with either flag set, the redirect happens during OnExecute and no popup follows; with the action stopped before IsShow turns true, no popup at all, and a fresh opening still gets one; and with SceneFront.Instance null at arrival, the action still ends normally. The comment at the top of the file also describes what each phase does, so it has to say where the shop requests and the popup now belong.

@@ -1,8 +1,9 @@
 /*
  * Graph action that opens the gacha menu. OnExecute activates the front, select and spell UI,
- * builds the maker list, resets the stored groups and the draw, and slides the maker in. OnUpdate
- * ends the action once the maker reports it is shown. OnStop sets the frame rate to 30, clears
- * ForceSpellSelect and turns the UISelect receiver off.
+ * builds the maker list, resets the stored groups and the draw, slides the maker in and serves a
+ * pending shop request. OnUpdate waits until the maker reports it is shown, then shows the gacha
+ * tutorial popup if no shop request was served, and ends the action. OnStop sets the frame rate to
+ * 30, clears ForceSpellSelect, drops a popup still waiting and turns the UISelect receiver off.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     public class ActionSetup : GachaActionTask
     {
         IEnumerator setup;
+
+        // True from OnExecute until the maker is shown, when the tutorial popup is due.
+        bool isTutorialPending;
 
         protected override string info
         {
@@ -51,14 +55,23 @@
             GachaScene.UISelect.Maker.SwitchMotion(SwitchType.RightIn);
             GachaScene.UISelect.Paginate.SetShow(true);
 
-            // At most one branch runs: a pending item-shop request wins over a medal-shop request,
-            // and the gacha tutorial popup is shown only when neither is set.
+            // A shop request is served at once. The tutorial popup is due only when there was none,
+            // and it waits in OnUpdate until the maker has arrived.
+            isTutorialPending = !TryRedirect();
+        }
+
+        // Serves a pending shop request. Returns false when there is none.
+        bool TryRedirect()
+        {
+            // At most one branch runs: a pending item-shop request wins over a medal-shop request.
             if (GachaScene.ForceItemShowOpen)
             {
                 // Each flag is cleared before use, so the redirect happens once.
                 GachaScene.ForceItemShowOpen = false;
                 ShopEngine.ShopManager.SetType(ShopEngine.Task.ShopType.Item);
                 SceneManager.TrySendEvent(SceneSendKey.Shop);
+
+                return true;
             }
             else if (GachaScene.ForceMedalShopOpen)
             {
@@ -68,17 +81,22 @@
                 {
                     scene.SetMedalShop();
                 });
+
+                return true;
             }
-            else
+
+            return false;
+        }
+
+        void ShowTutorial()
+        {
+            var type = PopupTutorial.Type.tutorial_popup_gacha;
+            var scene = SceneFront.Instance;
+
+            // SceneFront.Instance may be null, in which case no popup is shown.
+            if (scene != null)
             {
-                var type = PopupTutorial.Type.tutorial_popup_gacha;
-                var scene = SceneFront.Instance;
-
-                // SceneFront.Instance may be null, in which case no popup is shown.
-                if (scene != null)
-                {
-                    scene.PopupTutorial.Show(type);
-                }
+                scene.PopupTutorial.Show(type);
             }
         }
 
@@ -86,12 +104,22 @@
         {
             if (GachaScene.UISelect.Maker.IsShow)
             {
+                // Shown only now, so the popup never opens over a maker that is still moving.
+                if (isTutorialPending)
+                {
+                    isTutorialPending = false;
+                    ShowTutorial();
+                }
+
                 EndAction();
             }
         }
 
         protected override void OnStop()
         {
+            // An opening stopped before the maker arrived must not leave its popup waiting.
+            isTutorialPending = false;
+
             Setting.SetFPS(30);
             GachaScene.ForceSpellSelect = false;
             GachaScene.UISelect.EnableReceiver(false);
